On the enquiries tab, the code that reacts to the booking dialog opening and the code that reacts to it closing each spell out the dimming flag and QR image slide separately. Keep that pairing in one place so they cannot drift apart, with on-screen behaviour unchanged.

In the enquiries case of PopulateStackLayout, the DialogClosed and OnDimmingMenu handlers have the same body with different values. Each assigns vm.DimmingMenu and then awaits imgQr.TranslateTo with a y of 0, a length of 200 and Easing.Linear. Only the boolean and the x offset differ, and the offset follows entirely from the boolean. Anyone who retunes the slide has to change two lambdas consistently, and a slip would leave the QR image moving one way at a different pace from the other, or out of step with the flag.

I move the pair into a private method, SetEnquiryDimming, which takes the dimmed state, stores it and derives the offset from it. The two subscriptions then only say which state they mean. Passing the offset as a second argument would allow a mismatched combination such as dimmed with 0, so a single boolean is the better signature. I keep "Enquiry" in the name because the method also moves the QR image, so it is not a general setter for the flag. The comment about the slide moves along with the code it describes.

Tracing both events shows the results match. When OnDimmingMenu fires, the present lambda sets the flag to true and slides to x 70; the new one calls SetEnquiryDimming(true), which stores true and picks 70. When DialogClosed fires, both forms store false and slide to 0. Timing holds as well: an async method runs synchronously up to its first await, so the flag is still set before the event call returns, not after the animation. The handlers still await the work, so an exception from the animation surfaces through the async lambda as it does now.

InspectionListEnquiriesPage derives from InspectionListPage, so I make the method private to leave the surface for subclasses as it is. A test should raise each event and check that the flag changes immediately and that the image ends at 70 after dimming and at 0 after closing.

@@ -156,18 +156,8 @@
                     case PropertiesTab.Enquiries:
                         enqListView = new EnquiryListView ();
                         enqListView.VerticalOptions = LayoutOptions.FillAndExpand;
-                        // Closing the dialog clears the dimming flag and slides the QR image back
-                        // to x=0. Dimming slides it 70 units right, both over 200 ms.
-                        enqListView.DialogClosed += async (sender, e) =>
-                        {
-                            vm.DimmingMenu = false;
-                            await imgQr.TranslateTo(0, 0, 200, Easing.Linear);
-                        };
-                        enqListView.OnDimmingMenu += async (sender, e) =>
-                        {
-                            vm.DimmingMenu = true;
-                            await imgQr.TranslateTo(70, 0, 200, Easing.Linear);
-                        };
+                        enqListView.DialogClosed += async (sender, e) => await SetEnquiryDimming(false);
+                        enqListView.OnDimmingMenu += async (sender, e) => await SetEnquiryDimming(true);
                         slContainer.Children.Add (enqListView);
                         break;
                     case PropertiesTab.Inspections:
@@ -186,6 +176,14 @@
             }
         }
 
+        // Sets the dimming flag and slides the QR image to match: 70 units right while dimmed,
+        // back to x=0 once the dialog is closed, both over 200 ms.
+        private async Task SetEnquiryDimming(bool isDimmed)
+        {
+            vm.DimmingMenu = isDimmed;
+            await imgQr.TranslateTo(isDimmed ? 70 : 0, 0, 200, Easing.Linear);
+        }
+
         private void OpenRideSharePopup(object sender, EventArgs e)
         {
             try
